Two units in the same view can carry the same abbreviation, for example a box and a bag both stored as "b". Their stock figures then show the same short text for both, so a reader cannot tell which level a number belongs to. Within one view, every known unit should get a short label that no other unit shares: its name when the abbreviation is taken, and its code when the name does not settle it either. Units whose abbreviation is already unique, and the full names, must read exactly as they do today.

Today Index turns every unit definition into a PackUnitNames entry on its own. The short label is the abbreviation when it has any length and the name otherwise, and nothing compares it with the labels of the other units. Only the code acts as a key, so two different codes can end up with identical short labels. SecondaryOf hands the breakdown to PackBreakdownText.ShortForm, which probably writes those short labels beside the figures, so a product packed in both units gives a text whose parts cannot be told apart. The stock-on-hand, stock-movements and stock-count pages all take their pack text from SecondaryOf, so the ambiguity reaches several screens.

Take BX with abbreviation "b" and name "Box", and BG with abbreviation "b" and name "Bag". Under the present lines AbbreviationOf("BX") and AbbreviationOf("BG") both return "b". Under the new lines "b" is counted twice as a label, each name is carried by one unit only, and the two calls return "Box" and "Bag". A third unit PC with abbreviation "pc" gives "pc" before and after, because nobody else uses it.

I resolve this while the index is built, not inside SecondaryOf. A fix per product would only look at the levels of that product, so the same unit could read "b" on one row and "Box" on the next. Deciding once over all units of the view keeps one label per unit within a page, and NamesOf and AbbreviationOf follow without any logic of their own. The price is that two units that never meet in one product also lose a shared abbreviation, which I accept, since a column is read across rows as well.

Falling back to the name needs care, because a name can collide too. Suppose a unit CR has the abbreviation "Box", next to BX and BG as above. If BX simply took its name, it would clash with CR. I therefore keep two counts: how many units would show a text as their label, and how many carry it as label or name. "Box" is then carried by two units, so BX falls through to its code "BX", while CR keeps "Box" and BG becomes "Bag". A unit whose label equals its name counts only once, otherwise it would collide with itself.

The code is the last resort because it is unique among the indexed units, and AbbreviationOf already answers with the code for an unknown unit. A code could in theory equal another unit's label; I leave that alone, since decorating the code would make every fallback longer for a rare case. An empty name is never chosen as a fallback, because a blank label is worse than a shared one. A single unit with neither abbreviation nor name still gets its blank label, but two such units now share the empty text and each shows its code.

A repeated code also matters. The present loop assigns by code, so the last definition wins. Counting over the raw list would let a unit listed twice clash with itself, so I first collapse the definitions by code, again keeping the last, and count over that result. Comparison stays ordinal, as for codes: "b" and "B" remain separate labels, because they do differ on screen.

The full name and the countable flag passed to PackUnitNames stay as they are, so two units with the same name still share it there; only the short label becomes distinct. The comments on NamesOf and AbbreviationOf speak of a plain abbreviation, which is no longer the whole truth, so they need new wording. No signature changes, so the callers compile as before. What they will notice is a somewhat longer text where abbreviations collide, and column widths on those pages still have to be checked.

Tests should pin the shared abbreviation resolving to both names, the CR case ending in a code, identical names with identical abbreviations ending in two codes, and an empty name being skipped. Two more should hold today's behaviour: a unique abbreviation stays untouched, and a code listed twice keeps its last abbreviation without being treated as a clash. One test through SecondaryOf, with a product that uses both clashing units, would confirm that the composed text really picks up the distinct labels.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The text for the pack figures of one stored view — the unit names indexed once, and each product's
-/// on-hand stock broken into its levels through <see cref="PackBreakdownText"/>.
+/// on-hand stock broken into its levels through <see cref="PackBreakdownText"/>. Units that share an
+/// abbreviation are told apart by their name, or by their code when the name is taken as well.
 /// </summary>
 public sealed class PackStockLabels
 {
@@ -36,7 +37,7 @@
    /// <summary>True when the view carries any product with levels.</summary>
    public bool HasLevels => view.Products.Count > 0;
 
-   /// <summary>One stored unit's abbreviation and name, or null when the view does not know the unit.</summary>
+   /// <summary>One stored unit's short label and name, or null when the view does not know the unit.</summary>
    public PackUnitNames? NamesOf(string unitCode) =>
       names.TryGetValue(unitCode ?? string.Empty, out var found) ? found : null;
 
@@ -51,18 +52,50 @@
       return breakdown is null ? string.Empty : PackBreakdownText.ShortForm(breakdown, Source, formatter);
    }
 
-   /// <summary>Just the stored unit's abbreviation, or the code itself when the unit is unknown.</summary>
+   /// <summary>
+   /// Just the stored unit's short label — its abbreviation unless another unit of the view shares it —
+   /// or the code itself when the unit is unknown.
+   /// </summary>
    public string AbbreviationOf(string unitCode) => NamesOf(unitCode)?.Abbreviation ?? unitCode;
 
    private static Dictionary<string, PackUnitNames> Index(IReadOnlyList<UnitDefinition> units)
    {
-      // Codes match exactly and case-sensitively.
+      // Codes match exactly and case-sensitively; the last definition of a repeated code counts.
+      var byCode = new Dictionary<string, UnitDefinition>(StringComparer.Ordinal);
+      foreach (var unit in units)
+         byCode[unit.Code] = unit;
+
+      // How many units would show a text as their label, and how many carry it as label or name.
+      var labelUses = new Dictionary<string, int>(StringComparer.Ordinal);
+      var textUses = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var unit in byCode.Values)
+      {
+         var label = StoredLabelOf(unit);
+         labelUses[label] = labelUses.GetValueOrDefault(label) + 1;
+         textUses[label] = textUses.GetValueOrDefault(label) + 1;
+         if (!string.Equals(label, unit.Name, StringComparison.Ordinal))
+            textUses[unit.Name] = textUses.GetValueOrDefault(unit.Name) + 1;
+      }
+
       var index = new Dictionary<string, PackUnitNames>(StringComparer.Ordinal);
-      foreach (var unit in units)
-         index[unit.Code] = new PackUnitNames(
-            unit.Abbreviation.Length > 0 ? unit.Abbreviation : unit.Name,
+      foreach (var (code, unit) in byCode)
+         index[code] = new PackUnitNames(
+            DistinctLabelOf(unit, labelUses, textUses),
             unit.Name,
             unit.Class == UnitClass.Countable);
       return index;
    }
+
+   private static string StoredLabelOf(UnitDefinition unit) =>
+      unit.Abbreviation.Length > 0 ? unit.Abbreviation : unit.Name;
+
+   private static string DistinctLabelOf(
+      UnitDefinition unit, Dictionary<string, int> labelUses, Dictionary<string, int> textUses)
+   {
+      var label = StoredLabelOf(unit);
+      if (labelUses[label] == 1)
+         return label;
+      // The name helps only when no other unit shows or carries the same text.
+      return unit.Name.Length > 0 && textUses[unit.Name] == 1 ? unit.Name : unit.Code;
+   }
 }
